A rectangular column often has to stand the other way round at some points of a plan. Today both point picking and rectangle picking place every column with the one angle from the parameter form, so each switch means going to the form, typing a new angle, and typing the old one back later. Let the user hold Ctrl while picking to place that column, or that group of columns, a further 90 degrees round. The form's angle must stay as entered, picks without Ctrl must behave as they do now, and the pick prompts should mention the key.

Both placement paths end in the same kind of call: FormColForCrossPoint receives the family type, the two levels, and then the static offsets, angle and heights. The angle is m_fAngle in both places, passed exactly as it stands. Nothing about the individual pick can influence it, so the only way to vary the orientation is to change the shared static between picks. For a round or square section that hardly matters, but this command deals with rectangular ones, where the long side running along one axis or the other is a routine choice from one crossing to the next.

The parameter form writes m_fAngle directly from its field labelled 转角(度), so the unit is degrees and the value persists from one pick to the next. That settles two things. The quarter turn is simply 90 in the same unit, with no conversion, and it must never be written back into m_fAngle. If I toggled the static itself, the form could show one number while the command used another, and a missed second toggle would silently turn every later column.

A modifier key held during the pick suits this best. It belongs to one pick, leaves no state behind, and needs no new control on the form. A second static flag beside the offsets would follow the existing pattern, but something would have to set it, and the user would be back to visiting the form. I choose Ctrl because Shift tends to mean constrained movement in drawing tools. How Revit's own picking treats a held Ctrl still has to be checked by hand, in point mode and in both rectangle modes.

I separate reading the keyboard from computing the angle. The computation takes a bool and returns a float, so it can be checked without a key being pressed, while the key test stays a one-line private method. WinForms already offers Control.ModifierKeys, but Revit's DB namespace has a class called Control as well, so I spell out the full name, just as the message boxes in this command are spelled out. The test masks for the Ctrl bit, so another modifier held at the same time does not defeat it.

With m_fAngle at 0, a pick passes 0 today whether or not Ctrl is down. Afterwards it still passes 0 without Ctrl and passes 90 with it. With m_fAngle at 300, today's call passes 300 in either case. The new one passes 300 without the key and 30 with it, because 390 is brought back by one full turn. At 270 the turned value becomes exactly 0 rather than 360, and at -90 it also becomes 0. The plain path returns m_fAngle untouched, without any folding, so an unusual value typed by the user reaches the call as it does now.

The offsets and heights go through as they are. Holding Ctrl is therefore meant to equal typing an angle 90 degrees larger into the form for that one pick, and nothing more. Whether FormColForCrossPoint applies the offsets before or after rotation is its own affair; the result is whatever the same angle typed by hand would probably give. In a rectangle pick the one call covers the whole cross list, so every column from that rectangle turns together. The key is read as the arguments are built, so it should be held until the pick completes.

A key nobody knows about is of little use, so all three prompts gain a short mention of Ctrl ahead of the ESC hint. Their order, point then window then crossing, has to stay, since the comment above them ties each one to a pick mode. The comment on the static settings says they are passed unchanged to every call, and the header says the static angle is used. Both become untrue for the angle and need rewording.

A test should pin down the computation: false returns m_fAngle exactly, including a value such as 400, while true gives 90 from 0, 0 from 270 and 30 from 300. It should also confirm that m_fAngle is the same before and after, and restore the static when it finishes, since all instances share it. The existing test that runs this command by name and expects Result.Succeeded holds no key, so it should take the plain path. The key itself needs a manual check in Revit.

@@ -4,7 +4,8 @@
  * family type from the table without a null check, so BeforeSelect must run first. SingleProcess
  * puts a column at the clicked point, while RectProcess fills the cross list from the rectangle's
  * corners through GetAxidCrossPointForTwoPoint. Both set up GraphGroup's shared cross list and
- * call FormColForCrossPoint with the static offsets, angle and heights. They then call
+ * call FormColForCrossPoint with the static offsets and heights and the angle from GetPlaceAngle,
+ * which is a quarter turn further round while Ctrl is held. They then call
  * LinkNewColumnAndArchWall for the upper level and set the list back to null.
  */
 using System;
@@ -33,8 +34,10 @@
         /// </summary>
         public FamilySymbol m_familySymbol;
         /// <summary>
-        /// Static placement settings shared by all instances and passed unchanged to every
-        /// FormColForCrossPoint call: X and Y offset, rotation angle, and top and bottom heights.
+        /// Static placement settings shared by all instances: X and Y offset, rotation angle, and
+        /// top and bottom heights. Offsets and heights are passed unchanged to every
+        /// FormColForCrossPoint call; the angle goes through GetPlaceAngle, which never modifies
+        /// the setting itself.
         /// </summary>
         public static float m_fOffsetX = 0;
         public static float m_fOffsetY = 0;
@@ -48,9 +51,9 @@
         {
             m_sCommandName = "轴点建柱";
             // One prompt for each pick mode, in the order point, window, crossing.
-            m_sPrompts.Add("点选轴线交点或轴线[按ESC键退出]");
-            m_sPrompts.Add("窗选轴线交点[按ESC键退出]");
-            m_sPrompts.Add("窗选轴线交点[按ESC键退出]");
+            m_sPrompts.Add("点选轴线交点或轴线[按住Ctrl键转90度，按ESC键退出]");
+            m_sPrompts.Add("窗选轴线交点[按住Ctrl键转90度，按ESC键退出]");
+            m_sPrompts.Add("窗选轴线交点[按住Ctrl键转90度，按ESC键退出]");
             m_bReadAxis = true;
             m_bReadWall = true;
             m_bReadCol = true;
@@ -136,6 +139,32 @@
         {
             TGsGlobal.States.GraphGroup.ChangeTagType(true, true, false, false, true, true, false, false, null);
             return Result.Succeeded;
+        }
+        /// <summary>
+        /// Ctrl held during a pick turns the columns of that pick. Control is written with its
+        /// full name because the Revit DB namespace has a class of the same name.
+        /// </summary>
+        private static bool IsTurnKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+        /// <summary>
+        /// Rotation angle in degrees for one placement: m_fAngle as entered, or a quarter turn
+        /// further round when bTurn is set.
+        /// </summary>
+        public static float GetPlaceAngle(bool bTurn)
+        {
+            if (!bTurn)
+            {
+                return m_fAngle;
+            }
+            float fAngle = m_fAngle + 90;
+            // A sum of a full turn or more is brought back by one turn, so 270 becomes 0.
+            if (fAngle >= 360)
+            {
+                fAngle -= 360;
+            }
+            return fAngle;
         }
         protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
         {
@@ -171,7 +200,7 @@
             cross.x = x;
             cross.y = y;
             TGsGlobal.States.GraphGroup.m_pCrossHead.AddLast(cross);
-            TGsGlobal.States.GraphGroup.FormColForCrossPoint(m_familySymbol, downlevel, uplevel, graph, m_fOffsetX, m_fOffsetY, m_fAngle, m_fTopHeigh, m_fBottomHeigh);
+            TGsGlobal.States.GraphGroup.FormColForCrossPoint(m_familySymbol, downlevel, uplevel, graph, m_fOffsetX, m_fOffsetY, GetPlaceAngle(IsTurnKeyDown()), m_fTopHeigh, m_fBottomHeigh);
             TGsGlobal.States.GraphGroup.LinkNewColumnAndArchWall(uplevel);
             TGsGlobal.States.GraphGroup.m_pCrossHead = null;
 
@@ -219,7 +248,7 @@
             // graph, as in SingleProcess.
             TGsGlobal.States.GraphGroup.m_pCrossHead = new TLinkedList<TCrossPoint>();
             TGsGlobal.States.GraphGroup.GetAxidCrossPointForTwoPoint(x1, y1, x2, y2, uplevel);
-            TGsGlobal.States.GraphGroup.FormColForCrossPoint(m_familySymbol, downlevel, uplevel, null, m_fOffsetX, m_fOffsetY, m_fAngle, m_fTopHeigh, m_fBottomHeigh);
+            TGsGlobal.States.GraphGroup.FormColForCrossPoint(m_familySymbol, downlevel, uplevel, null, m_fOffsetX, m_fOffsetY, GetPlaceAngle(IsTurnKeyDown()), m_fTopHeigh, m_fBottomHeigh);
             TGsGlobal.States.GraphGroup.LinkNewColumnAndArchWall(uplevel);
             TGsGlobal.States.GraphGroup.m_pCrossHead = null;
             return eResult;
